The starter always opens the first .mde it finds beside the exe. When several front-ends sit in that folder, which one opens depends on the order the file system lists them. Nobody can choose, and nothing records that a choice was made.

I want to name the front-end as the first command-line argument, for example from a shortcut per front-end. "app" or "app.mde" should both work. A name that is missing or not a plain file name in the exe folder should stop the start with exit code 1. Without an argument the behaviour stays as it is, but the trace notes when several front-ends were found.

Today Main takes no parameters. It gets the exe folder from CurrentExe.GetExeDirectoryPath and takes Directory.GetFiles(folder, "*.mde").FirstOrDefault() as the front-end. The comment above that call admits the weakness: with several .mde files, the one used depends on the order GetFiles returns them. A site that keeps, say, a production and a training front-end side by side cannot start the one it wants. The only other option is to move files around. The trace shows the started command line, but not that other candidates were passed over.

The natural way to choose is a command-line argument, so that each front-end can have its own shortcut. I turn Main into Main(string[] args) and move front-end resolution into a small private helper that takes the folder and the arguments. With an argument, the helper resolves that name. Without one, it falls back to the current GetFiles behaviour, so existing shortcuts keep opening the same file as before. Main keeps its null check and its "No .mde front-end found in {folder}, nothing started" trace line, and still returns 1 in that case. This matches the header comment's promise that a missing front-end gives 1.

The argument is deliberately only a file name looked up in the exe folder, not an arbitrary path. Main registers the exe folder, and only that folder, as the trusted location through MsAccessTrustedLocation. A front-end elsewhere would open outside that location, which is a different behaviour from today's. Restricting the argument to a plain name keeps every start inside the folder that Set and Reset manage.

To check for a plain name I use Path.GetInvalidFileNameChars. That set contains the directory separators, the colon and the double quote, so one IndexOfAny test rejects "..\other.mde", "C:\x.mde" and anything that could break the quoting of the /cmd argument string. It also avoids the ArgumentException that Path.GetFileName can throw on invalid characters under .NET Framework. A rejected name gets its own trace line and yields null.

For convenience the extension is optional. If Path.GetExtension of the name is not ".mde", compared ignoring case, I append ".mde". So "app" and "app.mde" both become app.mde, and "App.MDE" stays as typed. File.Exists on Windows does not care about case, so that still finds the file. The name is combined with the folder, and if File.Exists is false the helper traces that the named front-end does not exist and returns null. Main then reports the usual line and returns 1. I think silently falling back to the first .mde would be wrong here: a shortcut that names a front-end should never open a different one.

If more than one argument is given, only the first counts. The rest are traced as ignored rather than rejected, so a stray extra token in a shortcut does not block the start. An empty or whitespace-only first argument counts as no argument, since a shortcut with "" as its target argument should behave like one without. The name is trimmed before use.

In the fallback path, GetFiles now returns the whole array instead of going straight into FirstOrDefault. When its length is more than 1, a trace line names how many were found and which one is used. The file chosen is still frontEnds[0], and an empty array still gives null through FirstOrDefault, so results and exit codes in that path match today's. The comment about GetFiles order moves with the code and now also points out that naming a front-end avoids the ambiguity. The file header is rewritten to describe the argument, because "on the first .mde front-end beside the exe" would otherwise be false.

Two examples. Say the folder holds a.mde and b.mde and GetFiles lists a.mde first. With no arguments, the present lines start MSACCESS.EXE with "\"<folder>\a.mde\" /cmd Deu" under a German UI culture and trace nothing about b.mde. The new lines start the same command and also trace "Found 2 .mde front-ends in <folder>, using <folder>\a.mde". With the single argument b, the new lines resolve <folder>\b.mde and start that file instead. With the argument ..\b.mde, the backslash is an invalid file-name character. The helper traces the rejection, Main traces the "nothing started" line, Reset is never reached because Set was never called, and the exit code is 1.

Nothing else in Main changes. The office lookup still comes first, so with no Access installation the argument is never examined and the return is 1 as before. The trusted location, the /cmd language from GetDmsLanguage, the wait for exit and the catch-all around Process.Start are untouched. Architecture, DmsLanguage and GetDmsLanguage keep their names and signatures, so the code elsewhere that uses Architecture is unaffected. Main stays private and is only reached as the entry point, so the new parameter breaks no caller.

A test of the resolution helper should cover several cases. With no arguments and an empty array, or an empty or blank first argument, the result equals GetFiles(...).FirstOrDefault(). "app" and "app.mde" both resolve to the same combined path when the file exists. A name for a file that does not exist gives null. Names containing a separator, a colon or a double quote give null without throwing. Extra arguments after the first do not change the result. Because the helper only touches the folder it is given, these tests can run against a temporary directory with a few empty .mde files.

@@ -1,6 +1,8 @@
 /*
- * Launches the newest MS Access installation on the first .mde front-end beside the exe, passing a
- * UI language through /cmd. Main registers the exe folder as a trusted location before the start,
+ * Launches the newest MS Access installation on a .mde front-end beside the exe, passing a UI
+ * language through /cmd. The front-end is the file named by the first command-line argument, with
+ * or without its .mde extension, looked up in the exe folder; without an argument, the first .mde
+ * beside the exe is used. Main registers the exe folder as a trusted location before the start,
  * waits for Access to exit, then resets that location. It returns 1 when no Access installation or
  * no front-end is found, and 0 otherwise, even if the start failed.
  */
@@ -30,7 +32,7 @@
 
     internal static class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
             Tracer.AddLine($"Selmetra DMS Starter on {WindowsOs.Name}");
             var office = MsOfficeInstallation.FindNewest();
@@ -42,9 +44,7 @@
 
             Tracer.AddLine($"Found {office}");
             var folder = CurrentExe.GetExeDirectoryPath();
-            // With several .mde files, which one is used depends on the order GetFiles returns
-            // them.
-            var frontEnd = Directory.GetFiles(folder, "*.mde").FirstOrDefault();
+            var frontEnd = FindFrontEnd(folder, args);
             if (frontEnd == null)
             {
                 Tracer.AddLine($"No .mde front-end found in {folder}, nothing started");
@@ -78,6 +78,52 @@
         }
 
         /// <summary>
+        /// The front-end to open: the .mde in the folder named by the first argument, or, without an
+        /// argument, the first .mde in the folder. Null when there is none.
+        /// </summary>
+        private static string FindFrontEnd(string folder, string[] args)
+        {
+            if (args.Length > 1)
+            {
+                Tracer.AddLine($"Ignoring extra arguments: {string.Join(" ", args.Skip(1))}");
+            }
+
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                // With several .mde files, which one is used depends on the order GetFiles returns
+                // them; naming one as the first argument avoids that.
+                var frontEnds = Directory.GetFiles(folder, "*.mde");
+                if (frontEnds.Length > 1)
+                {
+                    Tracer.AddLine($"Found {frontEnds.Length} .mde front-ends in {folder}, using {frontEnds[0]}");
+                }
+                return frontEnds.FirstOrDefault();
+            }
+
+            var name = args[0].Trim();
+            // Only plain file names: the front-end must lie in the folder that is made a trusted
+            // location, and the name must not break the quoting of the Access arguments.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Tracer.AddLine($"Front-end argument {name} is not a file name in {folder}");
+                return null;
+            }
+
+            if (!string.Equals(Path.GetExtension(name), ".mde", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".mde";
+            }
+
+            var frontEnd = Path.Combine(folder, name);
+            if (!File.Exists(frontEnd))
+            {
+                Tracer.AddLine($"Front-end {frontEnd} named on the command line does not exist");
+                return null;
+            }
+            return frontEnd;
+        }
+
+        /// <summary>
         /// The language whose name is the culture's three-letter ISO name, e.g. deu; any other gives Eng.
         /// </summary>
         public static DmsLanguage GetDmsLanguage(CultureInfo culture)
